The expedition tests work out where the story's interactable lies on the screen while the camera may still be moving. The sandbox test reads that spot right after choosing the explorer, without the pause the shared story helper makes. The run from the world marker never waits for the camera's entry turn. Neither notices a camera that turns in place, or a spot behind the camera or outside its view. The pointer then lands beside the story, and the failure names the cursor or the story. The spot should be read only from a settled camera, and a bad one reported at once.

Everything these tests do with the story hangs on one screen point. StoryOnScreen projects the middle of the interactable's box through Camera.main, and the result is used once: the sandbox test rests the pointer there, and SendExplorerToTheStory right-clicks there. The point is only good for the camera pose in which it is computed. If the camera moves on afterwards, the pointer sits on whatever has slid under it, and nothing in the test says so.

The two places that choose the explorer do not agree on how to wait. SendExplorerToTheStory clicks characterOutput, lets 10 frames pass and then waits for the camera's position to be still. The sandbox test clicks the same control and goes straight to the stillness wait. UntilStill probably compares successive readings, so a camera that has not yet set off looks exactly like one that has arrived. In that case the wait ends at once, story is taken from the old pose, and the cursor assertion that follows checks INTERACTABLE_Generic against a spot the shelter has already left.

Both waits also look only at Camera.main.transform.position. A camera that turns without travelling passes them, although a turn shifts a projected point at least as much as a short move does. With the position fixed and the yaw going from 0 to 10 degrees, the present wait is satisfied throughout, while the story slides sideways across the screen. Waiting for transform.forward as well closes that gap, since forward changes with yaw and pitch. I keep it as a second wait with its own description instead of folding both into one combined vector, because a combined one could stay constant while the camera orbits the point it looks at.

The entry turn is a related hole. The sandbox test knows that the camera enters facing the way the first explorer faces, and waits for the dolly's yaw to come within 1 degree of the explorer's. PlayTheStoryFromTheWorldMarker enters the same ExpeditionGS, waits for EXPEDITIONINFO and then sends the explorer off with no such wait. I want the same condition in both, so it becomes a shared step. The comparison stays as it is: a dolly at 0 and an explorer at 90 give an angle of 90 and keep waiting, while 359.5 against 0.2 gives about 0.7 and passes, which a plain subtraction would get wrong.

That last part is visible to callers. The camp test and the trading post test both go through PlayTheStoryFromTheWorldMarker, so they now also require the camera to face as the explorer within the same limit of 5. The rule is worded for entering an expedition in general and not for the sandbox alone, so it probably holds for both, but a run of those two has to confirm it. Their calls stay as they are, since the method keeps its signature.

Even a settled camera can give a useless point. WorldToScreenPoint returns coordinates for anything, including points behind the camera, where z is negative and x and y are mirrored. Take a result of (900, 500, -4) on a 1920 by 1080 view: today the click goes to 900, 500, hits something unrelated, and the test waits out its 30 before complaining about "the story". The same happens with (-120, 500, 12), which lies off the left edge. With the new checks the first fails on z and the second on the camera's pixelRect, each with the point in its message.

I put those checks in StoryOnScreen and not at the click, because the cursor check uses the point as well and both deserve the same guarantee. The alternative of waiting until the projected point itself is still is tempting, since it measures exactly what matters. But its readings are in pixels, and UntilStill is used here with world positions, so its tolerance probably does not suit them. Retrying the click until the story plays is worse: it would hide a camera that never settles.

Choosing the explorer becomes one step with the pause and both waits, used by the sandbox test and by SendExplorerToTheStory. The sandbox test still chooses the explorer twice, once for the cursor check and once inside the helper, as it does now. I leave that alone, because the second choice gives the right click a freshly settled camera and a freshly computed point.

No check gets looser. The sandbox test keeps its facing condition, its cursor loop and its wait for currentProgress to reach 1. What the tests should now pin down is that the camera has turned as the explorer on both ways into an expedition, that it neither travels nor turns when the story is located, and that the located point is one the pointer can really reach. The cost is a few more frames per story and, when something is off, a failure that names the camera or the point.

@@ -25,12 +25,10 @@
          Assert.True( game.Expeditions.IsInSandboxMode() );
          Assert.Equal( "poiset_camp01", expedition.expeditionMetaData.ingamePOISet.assetName );
          game.Until( () => game.UI.IsViewOpen( CanvasType.Expedition, "EXPEDITIONINFO" ), "the expedition's info", 30 );
-         // the camera enters facing the way the first explorer faces
+         UntilTheCameraFacesAsTheExplorer( expedition );
+         // with the explorer chosen, the pointer resting on the story's interactable keeps the interactable cursor
          Components.EZInterWorld world = game.Entities.GetInterWorld();
-         game.Until( () => Quaternion.Angle( Quaternion.Euler( 0f, game.GameplayCamera.GetCurrentCameraDollyRotation(), 0f ), Quaternion.Euler( 0f, world.GetTransformComponent( expedition.explorerEntities[0] )._rotation.eulerAngles.y, 0f ) ) < 1f, "the camera turned as the explorer", 5 );
-         // with the explorer chosen, the pointer resting on the story's interactable keeps the interactable cursor
-         game.Click( "characterOutput" );
-         UntilStill( () => Camera.main.transform.position, "the camera on the explorer", 10 );
+         ChooseTheExplorer();
          Vector3 story = StoryOnScreen( world );
          Assert.True( Player.InputPointer.PointAt( (int)story.x + "," + (int)story.y, out string problem ), problem );
          game.Frames( 10 );
@@ -49,6 +47,16 @@
          NoErrors( errorsBefore );
       } );
 
+      // the camera enters an expedition facing the way the first explorer faces; until it has turned there, the story's
+      // place on the screen shifts from frame to frame
+      void UntilTheCameraFacesAsTheExplorer( Service.Expedition.ActiveExpedition expedition ){
+         Components.EZInterWorld world = game.Entities.GetInterWorld();
+         game.Until( () => Quaternion.Angle(
+            Quaternion.Euler( 0f, game.GameplayCamera.GetCurrentCameraDollyRotation(), 0f ),
+            Quaternion.Euler( 0f, world.GetTransformComponent( expedition.explorerEntities[0] )._rotation.eulerAngles.y, 0f )
+         ) < 1f, "the camera turned as the explorer", 5 );
+      }
+
       // the resource that the camp's story gives at the shelter
       const int Reward = -28786863;
 
@@ -59,16 +67,24 @@
          Service.Expedition.ActiveExpedition expedition = game.Expeditions.GetActiveExpedition();
          Assert.Equal( poi.entity, expedition.expeditionMetaData.entity );
          game.Until( () => game.UI.IsViewOpen( CanvasType.Expedition, "EXPEDITIONINFO" ), "the expedition's info", 60 );
+         UntilTheCameraFacesAsTheExplorer( expedition );
          SendExplorerToTheStory( expedition );
       }
 
-      // the explorer chosen in the expedition's info (the camera then rests on the explorer) is sent with a right click to
-      // the story's interactable (the camp's shelter, the trading post), where the story plays
-      void SendExplorerToTheStory( Service.Expedition.ActiveExpedition expedition ){
-         var world = game.Entities.GetInterWorld();
+      // chooses the explorer in the expedition's info and waits until the camera rests on the explorer: the click takes some
+      // frames to set the camera off, and a camera that turns in place moves the story on the screen as well
+      void ChooseTheExplorer(){
          game.Click( "characterOutput" );
          game.Frames( 10 );
          UntilStill( () => Camera.main.transform.position, "the camera on the explorer", 10 );
+         UntilStill( () => Camera.main.transform.forward, "the camera's turn on the explorer", 10 );
+      }
+
+      // the chosen explorer is sent with a right click to the story's interactable (the camp's shelter, the trading post),
+      // where the story plays
+      void SendExplorerToTheStory( Service.Expedition.ActiveExpedition expedition ){
+         var world = game.Entities.GetInterWorld();
+         ChooseTheExplorer();
          ClickAtScreen( StoryOnScreen( world ), true );
          game.Until( () => expedition.expeditionMetaData.currentProgress.Value == 1, "the story", 30 );
       }
@@ -77,7 +93,11 @@
       static Vector3 StoryOnScreen( Components.EZInterWorld world ){
          MeshCollider box = Object.FindObjectsOfType<Components.UnityEntity>()
             .First( u => Leopotam.EcsLite.EcsWorld.GetPackedWorld( u.GetEntity(), false ) == world && world.HasPOIInteractableComponent( u.GetEntity(), out var i ) && i.isClickable ).GetComponent<MeshCollider>();
-         return Camera.main.WorldToScreenPoint( box.transform.TransformPoint( box.sharedMesh.bounds.center ) );
+         Vector3 point = Camera.main.WorldToScreenPoint( box.transform.TransformPoint( box.sharedMesh.bounds.center ) );
+         // a point behind the camera is mirrored onto the screen, and one outside the view cannot be pointed at
+         Assert.True( point.z > 0f, "the story is behind the camera: " + point );
+         Assert.True( Camera.main.pixelRect.Contains( point ), "the story is outside the camera's view: " + point );
+         return point;
       }
    }
 }
